Chapter scripts can hand the player an item or dream badge without the pickup effect, but only one copy per call. A scene that should grant three of the same food has to repeat the same line three times, which is easy to miscount when a reward is tuned. Let all five effect-free setters (equipment, food, treasure, master badge, stock badge) accept how many copies to give. Calls that name no quantity must still give exactly one, and a quantity of zero or less should give nothing. The setters that play the effect stay as they are.

The five NoEffect setters are thin one-liners. Each takes a single inItem and makes one ParameterUtility.ItemGet call, with Default as the flag for equipment, food and treasure, MasterBadge for master badges and StockBadge for stock badges. Nothing in them lets a script say how many copies it wants. If a scene grants several of one item, the only way to express that is to write the same line again and again.

That is awkward because the other half of the item helpers already thinks in quantities. Chapter scripts ask whether the player has an item by passing an item number and a count, as in CheickItemFoodHave(605, 1) or CheickItemTreasureHave(645, 1). So a script can state a number when it asks for something but not when it gives something. A reward of three is then a visual count of repeated lines, and changing it to five means copying lines rather than changing a number.

I add a second parameter, inNum, with a default of 1, to each of the five setters. A default value suits the code better than a second family of names such as a "Multi" variant for each kind, which would double the list of setters for no gain in clarity. Existing call sites that pass only an item number compile as they stand and reach ItemGet once with the same flag. The one form this does not cover is a setter handed over as a delegate taking a single int, since a default value does not help a method group conversion. These are script helpers that are probably always called directly, but a search for that use is worth doing before this goes in.

The repetition itself lives in one private helper, ItemGetNum, which takes the item, the quantity and the flag and calls ParameterUtility.ItemGet in a loop. Writing the loop five times would invite the copies to drift, for example one using a different bound. With the helper, each public setter only decides which flag applies, which is the single thing that distinguishes them today. The helper's flag parameter is typed as ParameterUtility.eItemGetFlag, which by its naming is an enum like the other e-prefixed types; the compiler settles that at once.

I loop rather than pass a count onward because the only form of ItemGet I can rely on is the one the setters already use, with an item and a flag. Each such call probably grants one copy, so calling it inNum times gives inNum copies. This also means that whatever ItemGet does about a full inventory or a per-item maximum keeps applying to every copy in turn. I do not want to guess at such a limit here, so there is no upper clamp on the quantity.

Concrete values make the behaviour easy to check. SetItemFoodNoEffect(605) makes one ItemGet(605, Default) call today, and under the new lines inNum falls back to 1, the loop body runs for i = 0 only, and the same single call is made. SetItemFoodNoEffect(605, 3) does not compile today, because the setter has one parameter. With the new lines it makes three ItemGet(605, Default) calls, for i = 0, 1 and 2.

For a quantity of zero or less the condition i < inNum is false at the start, so ItemGet is never reached. SetStockBadgeNoEffect(12, 0) and SetStockBadgeNoEffect(12, -2) both give nothing. That is the natural reading when a script computes a reward and ends up with none to give, and it needs no extra branch. I state it in the parameter documentation of each setter, so an author does not have to open the helper to learn it. In particular, a negative number never takes anything away.

The setters that do play the effect, such as SetItemEquip and SetItemFood, go through EventManager.S_GetItem, and I leave them out on purpose. That route probably starts a pickup presentation for the item, and it is unclear whether several requests in the same frame would queue up or overwrite each other. Giving them a quantity would be a question about how the presentation behaves, not about how many copies reach the inventory, and it should be decided separately.

One comment has to follow. The note above the effect setters says the NoEffect variants call ParameterUtility.ItemGet directly, which stops being accurate once they go through the helper. I reword it to say they give through ItemGet, once per requested copy, with no EventManager step. That keeps the contrast the note was written for and also tells the reader that the quantity exists only on that side.

A test should pin down the number of copies and the flag together. For each of the five setters, the call without a quantity should raise the held amount by one, a quantity of 3 should match three separate single calls, and 0 and -1 should leave the inventory alone. The badge setters deserve their own cases, because a mixed-up flag would compile without complaint and put a master badge in the stock or the reverse. An item close to any holding limit is also worth one case, comparing a single call for several copies with the same number of single calls.

@@ -18,7 +18,8 @@
 	#region _ItemFuncs_
 	/// <summary>
 	/// These three item setters and the two badge setters go through EventManager, while the
-	/// NoEffect variants further down call ParameterUtility.ItemGet directly.
+	/// NoEffect variants further down give through ParameterUtility.ItemGet, once per requested
+	/// copy, with no EventManager step. Only the NoEffect variants take a quantity.
 	/// </summary>
 	public static void SetItemEquip(int inItem)	{ EventManager.S_GetItem(inItem);		}
 	public static void SetItemFood(int inItem)	{ EventManager.S_GetItem(inItem);		}
@@ -64,31 +65,67 @@
 	/// アイテムを入手（効果なし装備品)
 	/// </summary>
 	/// <param name="inItem">アイテムナンバーを指定。</param>
-	public static void SetItemEquipNoEffect(int inItem) { ParameterUtility.ItemGet(inItem, ParameterUtility.eItemGetFlag.Default); }
+	/// <param name="inNum">入手する数量を指定（省略時は1、0以下は何もしない）</param>
+	public static void SetItemEquipNoEffect(int inItem, int inNum = 1)
+	{
+		ItemGetNum(inItem, inNum, ParameterUtility.eItemGetFlag.Default);
+	}
 
 	/// <summary>
 	/// アイテムを入手（効果なし食品)
 	/// </summary>
 	/// <param name="inItem">アイテムナンバーを指定。</param>
-	public static void SetItemFoodNoEffect(int inItem) { ParameterUtility.ItemGet(inItem, ParameterUtility.eItemGetFlag.Default); }
+	/// <param name="inNum">入手する数量を指定（省略時は1、0以下は何もしない）</param>
+	public static void SetItemFoodNoEffect(int inItem, int inNum = 1)
+	{
+		ItemGetNum(inItem, inNum, ParameterUtility.eItemGetFlag.Default);
+	}
 
 	/// <summary>
 	/// アイテムを入手（効果なし宝物)
 	/// </summary>
 	/// <param name="inItem">アイテムナンバーを指定。</param>
-	public static void SetItemTreasureNoEffect(int inItem) { ParameterUtility.ItemGet(inItem, ParameterUtility.eItemGetFlag.Default); }
+	/// <param name="inNum">入手する数量を指定（省略時は1、0以下は何もしない）</param>
+	public static void SetItemTreasureNoEffect(int inItem, int inNum = 1)
+	{
+		ItemGetNum(inItem, inNum, ParameterUtility.eItemGetFlag.Default);
+	}
 
 	/// <summary>
 	/// アイテムを入手（マスタードリームバッヂ)
 	/// </summary>
 	/// <param name="inItem">アイテムナンバーを指定。</param>
-	public static void SetMasterBadgeNoEffect(int inItem) { ParameterUtility.ItemGet(inItem, ParameterUtility.eItemGetFlag.MasterBadge); }
+	/// <param name="inNum">入手する数量を指定（省略時は1、0以下は何もしない）</param>
+	public static void SetMasterBadgeNoEffect(int inItem, int inNum = 1)
+	{
+		ItemGetNum(inItem, inNum, ParameterUtility.eItemGetFlag.MasterBadge);
+	}
 
 	/// <summary>
 	/// アイテムを入手（ストックドリームバッヂ)
 	/// </summary>
 	/// <param name="inItem">アイテムナンバーを指定。</param>
-	public static void SetStockBadgeNoEffect(int inItem) { ParameterUtility.ItemGet(inItem, ParameterUtility.eItemGetFlag.StockBadge); }
+	/// <param name="inNum">入手する数量を指定（省略時は1、0以下は何もしない）</param>
+	public static void SetStockBadgeNoEffect(int inItem, int inNum = 1)
+	{
+		ItemGetNum(inItem, inNum, ParameterUtility.eItemGetFlag.StockBadge);
+	}
+
+	/// <summary>
+	/// 効果なしのアイテム入手を指定数だけ繰り返す
+	/// </summary>
+	/// <param name="inItem">アイテムナンバーを指定。</param>
+	/// <param name="inNum">入手する数量を指定（0以下は何もしない）</param>
+	/// <param name="inFlag">入手の種類を指定</param>
+	private static void ItemGetNum(int inItem, int inNum, ParameterUtility.eItemGetFlag inFlag)
+	{
+		// One ItemGet call per copy, so any holding limit applied there is checked for each copy.
+		// With inNum of 0 or less the loop never runs and nothing is given.
+		for (int i = 0; i < inNum; i++)
+		{
+			ParameterUtility.ItemGet(inItem, inFlag);
+		}
+	}
 
 	#endregion
 
